The incident tests mostly write to and read back a single record, so they would still pass if an update, a work log or an attachment landed on, or came from, the wrong one. The list test only ever asks for one row, and the attachment test sends plain ASCII text. Please extend the incident coverage so that it shows list counts above one being honoured, a closed incident dropping out of a list that excludes closed ones, updates and work logs staying with the incident they name, and each attachment returning its own bytes unchanged. Existing checks must stay as strict as they are.

The incident tests share a weakness: each mostly works with one record and then looks at that same record. That proves a value can make the round trip, but not that the client addressed the right thing. Bookkeeping mistakes in a ticket client tend to be of the second sort, such as a write that reaches too many incidents or a fetch that picks the first work log instead of the requested one.

The attachment test is the clearest case. It adds one work log to INC000000000101, takes it with Single, clears the bytes and calls LoadAttachmentData. Since the incident holds exactly one work log at that point, an implementation that always fetched the first attachment of the incident would return the 19 bytes of "Toner low on tray 2" and pass. With two work logs on the incident, the same implementation hands one of them the other's content.

The content of that attachment is weak too. The text is pure ASCII, so a client that turned the bytes into a string and back somewhere would leave them intact. A byte such as 128 standing alone is not valid UTF-8, and a careless decode replaces it with three different bytes. I want a payload that covers every byte value, so that such a conversion cannot hide.

For the payloads I choose two arrays of 256 bytes, one rising from 0 to 255 and one falling from 255 to 0. They have the same length and contain the same values, so neither size nor a simple sum tells them apart. At index 0 the first holds 0 and the second holds 255, so a swap fails at the very first element. I build the falling one with its own Range and Select instead of reversing the first array, which keeps both expressions alike and avoids any question of which Reverse the compiler binds to on an array.

In that test I key the work infos by attachment name, clear the bytes on both, and only then load them and compare. Clearing matters for the same reason as in the present test: otherwise the assertion could be satisfied by whatever GetIncident had already returned. Keying by name also means the test does not depend on the order in which the two work logs come back. A null name would make ToDictionary throw, but the present Single on this incident shows that it starts without work logs, so the only entries are the two that the test adds.

The list test asks for "0","1" and then "1","1". It pins the start record well, but the count is 1 both times, so code that always returned a single row would pass. Asking for "0","2" should give INC000000000101 and INC000000000103 together, in the order of the pages. I put this in the same test because it uses the same qualification and completes the same statement about paging. I do not ask for a third row, because I would be guessing whether the data holds a further match and how the synchronous call reports an empty page.

Nothing there connects writing with listing either. The qualification excludes closed incidents, and INC000000000101 is its first match. If I close that incident and ask again for "0","1", the answer has to be INC000000000103. A list built from stale state would still give INC000000000101. This needs no new knowledge of the data beyond what the paging assertions already establish, which is why I prefer it to inventing a fresh qualification.

The update test sets a status and reads back that status and the last modifier of the same incident. An update that changed every incident would satisfy both assertions, and so would one that blanked the fields the request leaves out. I therefore want a second test that reads INC000000000101 and INC000000000103 beforehand, closes the first, and compares afterwards. The closed one must keep its description and submitter, and the other must keep its status and last modifier.

I use "Closed" there and not "In Progress" for a concrete reason. INC000000000103 matches a qualification that rules out closed incidents, so its status is certainly something else at the start. If the update spilled over, its status would become "Closed" and the comparison would fail. With "In Progress" I could not be sure, because the incident might already have that status and the check would then say nothing. Reading the values first, instead of writing them out as literals, also keeps the test from repeating details of the data that it has no interest in.

Work logs need the same treatment. The asynchronous test shows that INC000000000102 comes with two work infos, one without an attachment and one named vpnclient.log. I add one work log to INC000000000101 and one to INC000000000102, then read both. The second must now hold null, router.log and vpnclient.log, and the first only status.txt. A work log filed under the wrong incident, or one that replaced the earlier entries, breaks one of the two assertions. I sort the three names ordinally before comparing, since where a new entry lands in the sequence is not something I mean to fix; null sorts first under that comparer, so the expected array is well defined.

These tests need five work logs with attachments where there was one, and the request takes six assignments each time. I move that into a private helper that takes the incident number, summary, file name and bytes, and always derives the original size from the bytes. The present attachment test goes through it with the same summary, name and data, so what it sends does not change, and its Single and both assertions stay. Updates I leave inline, because they are only two assignments and are easier to read beside the assertions they explain.

An alternative would be to turn the attachment test into a theory over several payloads. That would cover the bytes but still only one work log at a time, so a mix-up would go unnoticed. Having two logs present at once is the point, and a separate fact says so more plainly.

Two assumptions still have to be checked. Closing an incident is probably accepted without further fields, as setting "In Progress" is. The state behind the tests is also probably held per instance, so that closing INC000000000101 in one test does not disturb the paging test. If it were shared, the present work log test, which adds to the same incident, would already be fragile.

Another test class builds its own instance of this one and reaches the server through _server, SignIn and Dispose. None of those change, and the helper is private, so that class keeps working as it does. The new tests sign in as bob, who already performs the update and work log calls, so they bring in no new user; the only new demand on that account is that it can run the incident list.

@@ -60,6 +60,21 @@
             return Office.Credentials.GetCredentialProxy(null, _server, _server.URL);
         }
 
+        // Adds a work log with one attachment to the incident; the original size sent is the
+        // length of the bytes.
+        void AddWorkLog(GetCredentialProxy proxy, string incidentNumber, string summary, string fileName, byte[] data)
+        {
+            _server.CreateIncidentWorkLog(proxy, w =>
+            {
+                w.Incident_Number = incidentNumber;
+                w.WorkInfoType = "General Information";
+                w.WorkInfoSummary = summary;
+                w.WorkInfoAttachment1Name = fileName;
+                w.WorkInfoAttachment1Data = data;
+                w.WorkInfoAttachment1OrigSize = data.Length;
+            });
+        }
+
         [Fact]
         public void IncidentsComeForAQualificationPageByPage()
         {
@@ -70,6 +85,23 @@
             // second, so the two calls read consecutive one-row pages.
             Assert.Equal(new[] { "INC000000000101" }, _server.GetIncidentList(proxy, qual, "0", "1").Select(i => i.ID));
             Assert.Equal(new[] { "INC000000000103" }, _server.GetIncidentList(proxy, qual, "1", "1").Select(i => i.ID));
+            // A count of two brings both at once, in the order of the pages.
+            Assert.Equal(new[] { "INC000000000101", "INC000000000103" }, _server.GetIncidentList(proxy, qual, "0", "2").Select(i => i.ID));
+        }
+
+        [Fact]
+        public void AClosedIncidentLeavesAListWithoutClosedOnes()
+        {
+            var proxy = SignIn("bob", "bob-pw");
+            _server.UpdateIncident(proxy, u =>
+            {
+                u.Incident_Number = "INC000000000101";
+                u.Status = "Closed";
+            });
+
+            // The closed incident was the first match, so the second one moves up to its place.
+            var qual = "'Assigned Group' = \"Service Desk\" AND 'Status' != \"Closed\"";
+            Assert.Equal(new[] { "INC000000000103" }, _server.GetIncidentList(proxy, qual, "0", "1").Select(i => i.ID));
         }
 
         [Fact]
@@ -82,6 +114,20 @@
             // Work infos come back in the stub's order: the first has no attachment, so its name
             // is null.
             Assert.Equal(new[] { null, "vpnclient.log" }, incident.WorkInfos.Select(w => w.WorkInfoAttachment1Name));
+        }
+
+        [Fact]
+        public void ANewWorkLogJoinsThoseOfItsOwnIncident()
+        {
+            var proxy = SignIn("bob", "bob-pw");
+            AddWorkLog(proxy, "INC000000000101", "Printer status page", "status.txt", Encoding.UTF8.GetBytes("Toner low on tray 2"));
+            AddWorkLog(proxy, "INC000000000102", "Router log", "router.log", Encoding.UTF8.GetBytes("Link down"));
+
+            // Sorted, because the place of a new work log among the earlier ones is not fixed here;
+            // null sorts first.
+            var names = _server.GetIncident(proxy, "INC000000000102").WorkInfos.Select(w => w.WorkInfoAttachment1Name);
+            Assert.Equal(new[] { null, "router.log", "vpnclient.log" }, names.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "status.txt" }, _server.GetIncident(proxy, "INC000000000101").WorkInfos.Select(w => w.WorkInfoAttachment1Name));
         }
 
         [Fact]
@@ -138,19 +184,34 @@
         }
 
         [Fact]
+        public void AnUpdateReachesOnlyWhatItNames()
+        {
+            var proxy = SignIn("bob", "bob-pw");
+            var before = _server.GetIncident(proxy, "INC000000000101");
+            var otherBefore = _server.GetIncident(proxy, "INC000000000103");
+            // Neither incident is closed yet, so a status that spilled over would show.
+            _server.UpdateIncident(proxy, u =>
+            {
+                u.Incident_Number = "INC000000000101";
+                u.Status = "Closed";
+            });
+
+            // Fields that the request leaves out keep their values.
+            var after = _server.GetIncident(proxy, "INC000000000101");
+            Assert.Equal("Closed", after.Status);
+            Assert.Equal(before.Description, after.Description);
+            Assert.Equal(before.Submitter, after.Submitter);
+            var otherAfter = _server.GetIncident(proxy, "INC000000000103");
+            Assert.Equal(otherBefore.Status, otherAfter.Status);
+            Assert.Equal(otherBefore.Last_Modified_By, otherAfter.Last_Modified_By);
+        }
+
+        [Fact]
         public void AWorkLogsAttachmentIsReadBack()
         {
             var proxy = SignIn("bob", "bob-pw");
             var data = Encoding.UTF8.GetBytes("Toner low on tray 2");
-            _server.CreateIncidentWorkLog(proxy, w =>
-            {
-                w.Incident_Number = "INC000000000101";
-                w.WorkInfoType = "General Information";
-                w.WorkInfoSummary = "Printer status page";
-                w.WorkInfoAttachment1Name = "status.txt";
-                w.WorkInfoAttachment1Data = data;
-                w.WorkInfoAttachment1OrigSize = data.Length;
-            });
+            AddWorkLog(proxy, "INC000000000101", "Printer status page", "status.txt", data);
 
             var info = _server.GetIncident(proxy, "INC000000000101").WorkInfos.Single();
             // Clearing the bytes makes LoadAttachmentData fetch them from the server rather than
@@ -159,6 +220,26 @@
             info.LoadAttachmentData(_server, proxy);
             Assert.Equal("status.txt", info.WorkInfoAttachment1Name);
             Assert.Equal(data, info.WorkInfoAttachment1Data);
+        }
+
+        [Fact]
+        public void EachWorkLogLoadsItsOwnAttachment()
+        {
+            var proxy = SignIn("bob", "bob-pw");
+            // Every byte value once, rising and falling: the sizes are equal, so only the content
+            // tells the two apart.
+            var rising = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var falling = Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray();
+            AddWorkLog(proxy, "INC000000000101", "Rising bytes", "rising.bin", rising);
+            AddWorkLog(proxy, "INC000000000101", "Falling bytes", "falling.bin", falling);
+
+            var infos = _server.GetIncident(proxy, "INC000000000101").WorkInfos.ToDictionary(w => w.WorkInfoAttachment1Name);
+            foreach (var info in infos.Values)
+                info.WorkInfoAttachment1Data = null;
+            foreach (var info in infos.Values)
+                info.LoadAttachmentData(_server, proxy);
+            Assert.Equal(rising, infos["rising.bin"].WorkInfoAttachment1Data);
+            Assert.Equal(falling, infos["falling.bin"].WorkInfoAttachment1Data);
         }
 
         [Fact]
